IsCarotid can say yes to extended data that FromBytes then turns into null, because it only counts the tags in the carotid group. Three tags with a wrong name, or a setting stored under the wrong value type, are enough. IsCarotid should return true only for data from which the carotid settings can really be read, so that callers can trust its answer. Null bytes must still give false.

IsCarotid and FromBytes answer two halves of one question, but they use different rules. IsCarotid parses the bytes, collects the keys whose Group is CarotidGroup and returns true as soon as allKeys.Count is above 2. It never looks at which elements those keys name or what kind of values they hold. FromBytes is stricter: it finds the distance, type and direction by name, then accepts them only if the distance is a VidFloatValueElement and the other two are VidIntegerValueElement. Everything else ends in null.

Take data with three carotid tags named ScanDistance, ScanType and ScanAngle. The count is 3, so IsCarotid returns true today, while FromBytes gives null because there is no ScanDirection. The same happens when all three names are right but ScanDistance is stored as an integer: the count is still 3, yet the pattern match on VidFloatValueElement fails. A caller that asks IsCarotid first and then uses the result of FromBytes without checking it would probably hit a null reference. With the new rule both inputs give false, and a complete, well-typed set of three gives true as before.

The simplest way to keep the two in step is to let IsCarotid ask FromBytes and compare the result with null. I could instead repeat the name and type checks inside IsCarotid, but that leaves two copies of the contract that can drift apart again, which is the very cause of this problem. The price is that a positive answer now builds a complete AlsarenCarotidExtendedData object only to discard it. That is three values in a small dictionary, and the bytes are still parsed once per call, so I accept it in exchange for a single rule.

The null check has to remain in IsCarotid. Today null returns false without any parsing, and FromBytes passes its argument on to the parser, whose handling of null I do not want to depend on. Extra tags in the carotid group do no harm: data with the three proper settings and a fourth unknown one is true now and stays true. Data with only ScanDistance and ScanType is false now and stays false, still because the count is 2, since FromBytes also requires more than two carotid tags. The summary on IsCarotid describes the counting, so it has to be rewritten, and the comment by the type check in FromBytes should say that IsCarotid now depends on that outcome.

Tests should pin down the agreement itself: for each non-null input, IsCarotid is true exactly when FromBytes returns an object. Useful inputs are a round trip through ToBytes, three tags with one wrong name, three right names with one wrong value type, only two tags, and a valid set with an extra tag. Null bytes deserve their own case for IsCarotid. The only difference a caller can notice is that some unreadable data, accepted until now, is answered with false.

@@ -49,24 +49,19 @@
         }
 
         /// <summary>
-        /// Returns true when the bytes parse and carry more than two tags in the carotid group; for
-        /// example, data with only ScanDistance and ScanType gives a count of 2 and returns false.
+        /// Returns true exactly when FromBytes can read the carotid settings from the bytes: scan
+        /// distance, type and direction are all present by name and have the expected value types.
+        /// For example, data with only ScanDistance and ScanType returns false, and so does data
+        /// with three carotid tags of which one has an unknown name. Further tags are ignored.
         /// Null bytes return false without parsing.
         /// </summary>
         public static bool IsCarotid(byte[] bytes)
         {
-            if (bytes != null)
-            {
-                var extendedData = VidExtendedData.FromBytes(bytes);
-                if (extendedData != null)
-                {
-                    var allKeys = extendedData.Data.Keys.Where(k => k.Group == CarotidGroup).ToList();
-                    if (allKeys.Count > 2)
-                        return true;
-                }
-            }
+            if (bytes == null)
+                return false;
 
-            return false;
+            // Ask FromBytes instead of checking the tags here, so the two can never disagree.
+            return FromBytes(bytes) != null;
         }
 
         public static AlsarenCarotidExtendedData FromBytes(byte[] bytes)
@@ -91,7 +86,8 @@
                     var scanTypeValue = extendedData.Data[scanTypeTag];
                     var scanDirectionValue = extendedData.Data[scanDirectionTag];
                     // A value stored under the right name but with another element type also falls
-                    // through to null rather than throwing.
+                    // through to null rather than throwing. IsCarotid relies on that null to report
+                    // such data as not carotid.
                     if (scanDistanceValue is VidFloatValueElement scanDistanceValueElement &&
                         scanTypeValue is VidIntegerValueElement scanTypeValueElement &&
                         scanDirectionValue is VidIntegerValueElement scanDirectionValueElement)
